Building an exam set fails badly when a category has too few questions. In both exam branches, a group that runs short makes a draw throw partway through. The log then holds only a generic index error, and `RandomQuestions` keeps a partial exam, for example 8 questions instead of 26. The exam screen can go on to show that partial exam.

Exam generation should check every group's size before drawing any question. When any group is short, it should log which categories are short and by how much, return false, and leave the exam set empty.

`CreateRandomQuestionForExam` first resets `RandomQuestions` to an empty list. It then splits the result of `GetAllQuestions` into one list per category name and draws from those lists. Each draw takes `random.Next(0, group.Count)`, adds that element and removes it. When a group is empty, `Next(0, 0)` returns 0 and indexing the empty list throws. The existing comments say so for both branches: the towing branch needs 11 Remorcarea questions, and the other branch needs two from six groups and one from the rest.

The failure is reached only by throwing, and that causes two problems. First, the log line is the raw exception message and stack trace, so it does not say which category was short. Second, `RandomQuestions` already holds every question drawn before the failure. The exam form calls `CreateRandomQuestionForExam` and then works with `Database.RandomQuestions`. If it ignores the return value, it gets a half-built exam rather than nothing.

Take categoryAuto "B" with only one "Prioritatea de trecere" question. The first seven draws succeed: two from Indicatoare, then one each from the five signal, turning and position groups. The first priority draw is the eighth and also succeeds. The second priority draw indexes an empty list and throws. The method returns false and leaves 8 questions in `RandomQuestions`. After the change, the size check runs before any draw. It logs "Nu sunt destule intrebari pentru examen: Prioritatea de trecere (1/2)", returns false, and leaves `RandomQuestions` as the empty list it was just set to.

Take "BE" with 7 Remorcarea questions. Today it draws 7, throws on the eighth and leaves 7 questions in the set. After the change it logs "Remorcarea (7/11)" behind the same prefix and returns false with nothing drawn.

The code itself suggests a lighter alternative: catch the failure and clear `RandomQuestions` in the catch block. That would still hide which group was short, and it would still use an exception for an expected data condition. A second alternative is to lower the count drawn from a short group, but that silently produces an exam with fewer than 26 questions, which is not a valid exam. Checking up front and refusing is the honest behaviour.

For the non-towing branch I add a small private static helper. It compares a group's count with the number the exam draws from it and records the category name and "count/required" in a list. The branch calls it once per group, using the same counts the draws below use: 2 for the six groups drawn twice and 1 for the others, including the final Remorcarea pick. All short groups are reported in one log line, so a broken database shows every problem at once rather than one per run. The towing branch checks only one group, so an inline comparison against 11 is enough there. I join with `string.Join(", ", missingGroups.ToArray())` so the call works regardless of the overloads available on older framework versions. The helper goes at the end of the same region, just after the method.

The comments have to follow the change. The summary now mentions the pre-check and the empty result. The filter comment no longer claims that a renamed category makes the first draw throw. The towing comment no longer describes the `Next(0, 0)` failure and partial list. The `WriteLog` call now sits inside the try block. An I/O error there would fall into the catch block, which calls `WriteLog` again, so the outcome is no worse than today. A null categoryAuto still throws at `ToLower` as before, and the successful paths draw exactly as before.

Tests should cover several cases. A database missing one question from a twice-drawn group should return false, leave `RandomQuestions` empty, and log the category with "1/2". A towing category with fewer than 11 Remorcarea questions should behave the same way. A fully stocked database should still produce 26 questions, or 11 for towing, with no repeats.

@@ -399,7 +399,10 @@
         /// <summary>
         /// Builds the static RandomQuestions exam set from all questions matching categoryAuto. It
         /// groups the questions by exact category name, then draws without repeats from each group.
-        /// Returns false after logging when any draw or the category check throws.
+        /// Before drawing, it checks that every group holds as many questions as the exam takes
+        /// from it. A short group is logged by name with its count, and the method returns false
+        /// with RandomQuestions left empty. Returns false after logging when any draw or the
+        /// category check throws.
         /// </summary>
         public bool CreateRandomQuestionForExam(string categoryAuto)
         {
@@ -408,8 +411,8 @@
                 RandomQuestions = new List<Question>();
                 var questions = GetAllQuestions(categoryAuto);
                 // These filters depend on the exact category names stored in categorii_intrebari.
-                // A renamed category yields an empty group, and the first draw from that group
-                // throws.
+                // A renamed category yields an empty group, which the size check below reports
+                // before any question is drawn.
                 var indicatoareSiMarcajeRutiere = questions.Where(x => x.NumeCategorie == "Indicatoare si marcaje rutiere").ToList();
                 var semnaleLuminoase = questions.Where(x => x.NumeCategorie == "Semnale luminoase").ToList();
                 var semnalePolitist = questions.Where(x => x.NumeCategorie == "Semnalele politistului").ToList();
@@ -438,9 +441,14 @@
                 {
                     Random random = new Random();
                     // Draws 11 distinct Remorcarea questions. Removing each pick from the group
-                    // prevents repeats. If the group holds fewer than 11 questions, Next(0, 0)
-                    // returns 0, indexing the empty list throws, and RandomQuestions keeps only
-                    // the picks made so far.
+                    // prevents repeats. A group with fewer than 11 questions is reported and
+                    // rejected before the first draw, so RandomQuestions stays empty instead of
+                    // holding a partial set.
+                    if (remorcarea.Count < 11)
+                    {
+                        WriteLog("Nu sunt destule intrebari pentru examen: Remorcarea (" + remorcarea.Count + "/11)");
+                        return false;
+                    }
                     for (var i = 0; i < 11; i++)
                     {
                         int index = random.Next(0, remorcarea.Count);
@@ -451,6 +459,35 @@
                 else
                 {
                     Random random = new Random();
+                    // Each group must hold at least as many questions as are drawn from it below.
+                    // All short groups are collected and logged together, and nothing is drawn.
+                    var missingGroups = new List<string>();
+                    CheckGroupSize(indicatoareSiMarcajeRutiere, 2, "Indicatoare si marcaje rutiere", missingGroups);
+                    CheckGroupSize(semnaleLuminoase, 1, "Semnale luminoase", missingGroups);
+                    CheckGroupSize(semnalePolitist, 1, "Semnalele politistului", missingGroups);
+                    CheckGroupSize(semnaleVehicule, 1, "Semnalele conducatorilor de vehicule", missingGroups);
+                    CheckGroupSize(intoarcere, 1, "Intoarcerea si mersul inapoi", missingGroups);
+                    CheckGroupSize(pozitieInTimpulMersului, 1, "Pozitia in timpul mersului", missingGroups);
+                    CheckGroupSize(prioritateTrecere, 2, "Prioritatea de trecere", missingGroups);
+                    CheckGroupSize(vitezaSiDistanta, 1, "Viteza si distanta dintre vehicule", missingGroups);
+                    CheckGroupSize(depasireVehicol, 2, "Depasirea", missingGroups);
+                    CheckGroupSize(oprireSiParcare, 1, "Oprirea, stationarea si parcarea", missingGroups);
+                    CheckGroupSize(trecereNivelCuCaleaFerata, 1, "Trecerea la nivel cu calea ferata", missingGroups);
+                    CheckGroupSize(autostrazi, 1, "Circulatia pe autostrazi", missingGroups);
+                    CheckGroupSize(obligatiiConducatori, 2, "Obligatiile conducatorilor auto", missingGroups);
+                    CheckGroupSize(conduitaPreventiva, 1, "Conduita preventiva", missingGroups);
+                    CheckGroupSize(conducereEcologica, 1, "Conducerea ecologica", missingGroups);
+                    CheckGroupSize(notiuniDeMecanica, 2, "Notiuni de mecanica", missingGroups);
+                    CheckGroupSize(masuriDePrimAjutor, 1, "Masuri de prim ajutor", missingGroups);
+                    CheckGroupSize(sanctiuniSiInfractiuni, 2, "Sanctiuni si infractiuni", missingGroups);
+                    CheckGroupSize(reguliProfesionale, 1, "Reguli profesionale", missingGroups);
+                    CheckGroupSize(remorcarea, 1, "Remorcarea", missingGroups);
+                    if (missingGroups.Count > 0)
+                    {
+                        WriteLog("Nu sunt destule intrebari pentru examen: " + string.Join(", ", missingGroups.ToArray()));
+                        return false;
+                    }
+
                     // Next(0, n) gives an index from 0 to n−1. RemoveAt then takes that question
                     // out of the group, so a second draw from the same group cannot repeat it.
                     int index = random.Next(0, indicatoareSiMarcajeRutiere.Count);
@@ -578,6 +615,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the category name with its count and the required count, for example
+        /// "Depasirea (1/2)", when the group holds fewer questions than the exam draws from it.
+        /// </summary>
+        private static void CheckGroupSize(List<Question> group, int required, string categoryName, List<string> missingGroups)
+        {
+            if (group.Count < required)
+            {
+                missingGroups.Add(categoryName + " (" + group.Count + "/" + required + ")");
+            }
+        }
 
         #endregion
 
